Callers who hold the client through its interface cannot read the latest sheet versions of a cabinet, the latest version of a single sheet, or the published version of a single sheet without passing a bearer token. Every form of those three reads starts with one, although the client class already offers them publicly without it. Make all three reads available on the contract by project, with the same return types, and with the same optional paging on the cabinet-wide one. Existing calls must bind as they do now. Document the argument order, since a forgotten string can now compile.

The contract declares each of the three reads twice: once with a bearer token and once with a bearer token plus nameIdentifier. In both forms the first parameter is bearerToken. Code that depends on IWebApi and has only a project to hand therefore has nothing to call for the cabinet-wide latest versions, the latest version of one sheet, or the published version of one sheet.

The capability itself is not missing. The WebApi class, which implements this interface, already has public methods with these names that take projectId first and no token. They return the same envelopes, and the cabinet-wide one has top and skip defaulting to 0. The gap is only in the contract: someone holding the concrete class can make the call, and someone holding the interface cannot. Closing it means declaring those three signatures exactly as the class has them, so the existing public methods satisfy the new members.

I consider two other routes. Telling callers to pass null as bearerToken leans on behaviour the contract does not describe, and it hides the intent at the call site. Making bearerToken optional does not work either, because it is the first parameter and required parameters follow it; moving it would break every positional call. A separate overload is the shape these families already use for nameIdentifier, so a third form fits without teaching callers a new pattern.

A few concrete calls show the effect. Through the interface today, GetLatestSheetVersionsByFilingCabinetAsync("p1", true) does not compile, since even the shorter form needs two strings before the bool. With the new member it binds projectId to "p1", includePdfUrl to true, and top and skip to 0. Likewise GetLatestSheetVersionBySheetAsync("p1", "s1", true) fails today because the shortest form needs three strings and a bool, and afterwards it resolves to project "p1" and sheet "s1". The published read for one sheet behaves the same way.

Existing calls keep their binding. In the cabinet-wide family the new form has a bool in second position where the present forms have a string, so a call such as (token, "p1", true, 5, 10) cannot match it and still goes to the two-string form with top 5 and skip 10. In the per-sheet families the new form takes three arguments while the present ones take four and five, with no optional parameters involved, so the count keeps them apart.

There is one real cost. A per-sheet call that forgets an argument, say (token, "p1", true) with the sheetId left out, is rejected by the compiler today. Once the shorter form exists it compiles, and the token travels as projectId while "p1" travels as sheetId. I cannot prevent that with plain string parameters, so I want the interface summary to state the hazard once for all families, and the per-sheet members to spell it out where it bites. Named arguments are the practical defence, and the remarks should say so.

Adding members to an interface also obliges every implementer to provide them. WebApi does so already, but any hand-written fake or alternative implementation would have to gain the three methods; whether one exists still has to be checked. I leave the cabinet-wide published read alone for a related reason: I would first have to confirm that its form without a token is public on the class, and declaring a member the class does not expose publicly would break the build. The three chosen here carry no such doubt.

A test should hold the client in a variable typed as the interface and call each new form with named arguments, checking that projectId and sheetId arrive in their own roles and that top and skip arrive as 0 when omitted. A companion check should call the token forms positionally, including the cabinet-wide one with both paging values, and pin that they still reach the overloads they reach now. It is also worth asserting that the declared defaults on the interface and the class agree, because the defaults a caller gets come from the static type it calls through.

@@ -19,6 +19,9 @@
     /// <summary>
     /// Nearly every parameter is a string, so the compiler tells overloads apart mainly by argument
     /// count or by where a bool, int or typed parameter sits, not by meaning.
+    /// Forms without a bearer token start with projectId. Leaving one string out of a call that
+    /// passes a token can therefore bind to such a form and send the token as the projectId.
+    /// Named arguments avoid that.
     /// </summary>
     public interface IWebApi
     {
@@ -81,6 +84,18 @@
         /// compiled call, so changing a default here only reaches callers once they are recompiled.
         /// </summary>
         Task<FilingCabinetResponseMessage<IEnumerable<SheetVersion>>> GetLatestSheetVersionsByFilingCabinetAsync(string bearerToken, string nameIdentifier, string projectId, bool includePdfUrl, int top = 0, int skip = 0);
+
+        /// <summary>
+        /// Get the latest version of all sheets in a filing cabinet, without a bearer token argument.
+        /// The bool in second position separates this form from the two above, which both have a
+        /// string there.
+        /// </summary>
+        /// <param name="projectId"> An identifier string for the project. </param>
+        /// <param name="includePdfUrl"> Same flag as in the forms that take a token. </param>
+        /// <param name="top"> Paging value, 0 by default as in the forms above. </param>
+        /// <param name="skip"> Paging value, 0 by default as in the forms above. </param>
+        /// <returns> System.Threading.Tasks.Task </returns>
+        Task<FilingCabinetResponseMessage<IEnumerable<SheetVersion>>> GetLatestSheetVersionsByFilingCabinetAsync(string projectId, bool includePdfUrl, int top = 0, int skip = 0);
 
         Task<FilingCabinetResponseMessage<IEnumerable<SheetVersion>>> GetPublishedSheetVersionsByFilingCabinetAsync(string bearerToken, string projectId, bool includePdfUrl, int top = 0, int skip = 0);
 
@@ -120,9 +135,31 @@
         /// </summary>
         Task<FilingCabinetResponseMessage<SheetVersionList>> GetLatestSheetVersionBySheetAsync(string bearerToken, string nameIdentifier, string projectId, string sheetId, bool includePdfUrl);
 
+        /// <summary>
+        /// Get the latest version of a sheet based on sheet id, without a bearer token argument.
+        /// Argument count alone selects this form: a token call that omits sheetId also compiles,
+        /// with the token bound to projectId and the project bound to sheetId.
+        /// </summary>
+        /// <param name="projectId"> An identifier string for the project. </param>
+        /// <param name="sheetId"> An identifier string for the sheet. </param>
+        /// <param name="includePdfUrl"> Same flag as in the forms that take a token. </param>
+        /// <returns> System.Threading.Tasks.Task </returns>
+        Task<FilingCabinetResponseMessage<SheetVersionList>> GetLatestSheetVersionBySheetAsync(string projectId, string sheetId, bool includePdfUrl);
+
         Task<FilingCabinetResponseMessage<SheetVersionList>> GetPublishedSheetVersionBySheetAsync(string bearerToken, string projectId, string sheetId, bool includePdfUrl);
 
         Task<FilingCabinetResponseMessage<SheetVersionList>> GetPublishedSheetVersionBySheetAsync(string bearerToken, string nameIdentifier, string projectId, string sheetId, bool includePdfUrl);
+
+        /// <summary>
+        /// Get the published version of a sheet based on sheet id, without a bearer token argument.
+        /// As with GetLatestSheetVersionBySheetAsync, argument count alone selects this form, so a
+        /// token call that omits sheetId binds here with both strings in the wrong role.
+        /// </summary>
+        /// <param name="projectId"> An identifier string for the project. </param>
+        /// <param name="sheetId"> An identifier string for the sheet. </param>
+        /// <param name="includePdfUrl"> Same flag as in the forms that take a token. </param>
+        /// <returns> System.Threading.Tasks.Task </returns>
+        Task<FilingCabinetResponseMessage<SheetVersionList>> GetPublishedSheetVersionBySheetAsync(string projectId, string sheetId, bool includePdfUrl);
 
         /// <summary>
         /// Delete a sheet version
